The item-received popup can show only one item. When a single action grants several, the caller has to open a separate popup for each or leave some out, and a checkbox question would be asked again every time.

Let a caller hand several items to one popup. The player should see them one after another, in the order given, with OK moving on and closing only after the last. A ticked checkbox must keep its state between items and be reported once, at dismissal. Popups built for a single item must look and behave as they do now.

The popup is built around one item. The prop holds one ItemId string and one ItemCount int, so giving it a second id simply replaces the first. On the display side, the opening code reads those two properties straight into the label, the icon and the count text, and the OK button's handler is nothing more than a call to Dismiss. Nowhere is there a notion of a next item.

That matters wherever one action pays out more than one thing. The inbox and the reward video helper both create this popup, and an inbox in particular is a place where a single claim could plausibly carry several rewards. Today the calling code would have to chain popups itself, opening the next when the previous one closes. That spreads sequencing over callers and turns one reward into a string of openings and closings.

The checkbox makes chaining worse. According to the header comment, a non-null CheckboxText replaces the name label and the value at dismissal goes to OnChecked. With three chained popups, a caller either asks the same question three times or has to decide which popup carries it. One popup that walks through its items has one dismissal, so there is one answer.

I considered showing all items at once in a grid or a list. The class has one icon image and one count text as serialized fields, so a grid needs new fields and a reworked prefab, and any prefab not updated would break. Stepping through items reuses exactly the widgets that are already wired. The OK button is the natural control for it, since IsDismissable returns false and the player is already expected to press OK.

On the prop I keep ItemId and ItemCount as they are and add AddItem, which queues a further id and count and returns the prop so that it chains like the setters. Turning the existing properties into a collection would disturb code that sets or reads them. A small nested struct, Entry, keeps an id and its count together, which is safer than two parallel arrays that could drift apart in length.

GetItems then produces the full order: the item from SetItemId first, followed by the added ones in call order. There is one decision in it. A caller who uses only AddItem never sets ItemId, and listing a null id first would give that player a blank opening step. So the single item is included when ItemId is not null, or when nothing was added. The second half of the condition keeps a prop with no id and no added items going through the same display path as before, rather than yielding an empty list.

The display code splits in two. What belongs to the popup as a whole stays in OnOpen: the checkbox text, its default value and the message. What belongs to an item moves to ShowItem: the name, the sprite and the count. OnOpen asks the prop for its list and shows index 0 at the point where the item fields are filled today, so the message is still set after them. Taking an array at that moment also means that a later AddItem on the same prop cannot change a sequence already on screen.

The split is what protects the checkbox. If advancing simply ran the opening code again, checkbox.Value would return to Prop.DefaultChecked at every step and wipe out the player's choice. With the default applied only in OnOpen, a box ticked on the first item is still ticked on the last. ShowItem leaves the label alone when CheckboxText is set, testing for null just as the mode is chosen by a non-null text, so an empty string still means checkbox mode.

Take a prop with id "jewel" and count 5 and nothing added. At present the label gets the jewel name, the icon loads from "items/jewel", the count reads "5", and OK dismisses. With the new code GetItems returns one entry, ShowItem(0) fills in the same three things, and on OK the test is 0 + 1 < 1, which is false, so Dismiss runs on the first press as it does now.

Now take the same prop with AddItem("heart", 3) and AddItem("cube", 1) chained on. The present class has no way to express this; setting the id and count again would leave only the last pair. With the new code the list has three entries. The popup opens on jewel and "5", the first OK gives 1 < 3 and shows heart and "3", the second gives 2 < 3 and shows cube and "1", and the third gives 3 < 3, which is false, and dismisses.

State between openings needs some care, because a popup instance may well be reused. ShowItem records the index it is given and OnOpen always starts from 0 with a fresh list, so nothing carries over from an earlier sequence. The items field starts as an empty array rather than null: should OK ever fire before OnOpen has run, the comparison is 1 < 0 and the press falls through to Dismiss, which is today's result.

Some limits I accept on purpose. The message is chosen once and stays for the whole sequence, since it describes the grant rather than each item. Adding the same id twice shows two steps, because only the caller knows whether those are separate rewards or should be summed. A fast double tap can skip past an item, but that affects only what is displayed. A position indicator such as "2 of 3" would be pleasant, yet it needs a text field in the prefab, so it is better handled separately.

In checkbox mode the items have no name on screen, only icon and count. That is already so for a single item, and I would rather keep that rule for every step than swap label and checkbox halfway through. The header comment does need to change, though, because it says that OK calls Dismiss and describes a single item; it should describe the stepping and when the popup closes.

Tests can pin the ordering on the prop without any scene: one set item gives one entry, a set item plus two added gives three in order, added items alone give only themselves, and an untouched prop still gives one entry. On the popup itself, the cases worth holding are that three items take three OK presses to close, that a box ticked on the first item is reported as true, that the report comes exactly once, and that reopening starts again at the first item.

@@ -1,15 +1,33 @@
 /*
- * Shows an item the player received, with its count and a message. A non-null CheckboxText
- * replaces the item-name label with a checkbox, and the box's value at dismissal goes to
- * OnChecked. IsDismissable returns false, and the OK button calls Dismiss. Callers build the prop
- * with the chained setters before opening the popup.
+ * Shows the items the player received, one at a time, each with its count and a shared message.
+ * A non-null CheckboxText replaces the item-name label with a checkbox, and the box's value at
+ * dismissal goes to OnChecked. IsDismissable returns false; the OK button moves to the next item
+ * and calls Dismiss after the last one. Callers build the prop with the chained setters before
+ * opening the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public sealed class ItemGetPopupProp : PopupProp<ItemGetPopupProp>
 {
+	/// <summary>
+	/// One item to show and how many of it the player received.
+	/// </summary>
+	public struct Entry
+	{
+		public readonly string ItemId;
+		public readonly int ItemCount;
+
+		public Entry(string itemId, int itemCount) {
+			ItemId = itemId;
+			ItemCount = itemCount;
+		}
+	}
+
+	private readonly List<Entry> addedItems = new List<Entry>();
+
 	public string ItemId { get; private set; }
 	public int ItemCount { get; private set; }
 	public string CustomMessage { get; private set; }
@@ -29,6 +47,14 @@
 
 	public ItemGetPopupProp SetItemCount(int count) {
 		ItemCount = count;
+		return this;
+	}
+
+	/// <summary>
+	/// Queues a further item, shown after the one from SetItemId and in the order of the calls.
+	/// </summary>
+	public ItemGetPopupProp AddItem(string itemId, int count) {
+		addedItems.Add(new Entry(itemId, count));
 		return this;
 	}
 
@@ -56,6 +82,19 @@
 		BarOptions = barOptions;
 		return this;
 	}
+
+	/// <summary>
+	/// Returns every item to show, in order. There is always at least one.
+	/// </summary>
+	public Entry[] GetItems() {
+		List<Entry> items = new List<Entry>();
+		// A caller that only uses AddItem leaves ItemId null, which must not become a blank step.
+		if (ItemId != null || addedItems.Count == 0) {
+			items.Add(new Entry(ItemId, ItemCount));
+		}
+		items.AddRange(addedItems);
+		return items.ToArray();
+	}
 }
 
 public sealed class ItemGetPopup : Popup<ItemGetPopup, ItemGetPopupProp>
@@ -75,8 +114,11 @@
 	
 	[SerializeField] private EvledorButton okButton;
 	
+	private ItemGetPopupProp.Entry[] items = new ItemGetPopupProp.Entry[0];
+	private int itemIndex;
+
 	protected override void OnAwake() {
-		okButton.SetClickHandler(() => Dismiss());
+		okButton.SetClickHandler(() => OnOkClick());
 	}
 	
 	public override string[] GetActiveBarOptions() {
@@ -100,20 +142,39 @@
 		if (isCheckboxMode) {
 			checkboxText.text = Prop.CheckboxText;
 			checkbox.Value = Prop.DefaultChecked;
+		}
+
+		items = Prop.GetItems();
+		ShowItem(0);
+
+		if (Prop.CustomMessage != null) {
+			messageText.text = Prop.CustomMessage;
 		} else {
-			ItemTextInfo itemTextInfo = ItemTextInfo.Create(Prop.ItemId);
+			messageText.text = Locale.Text("item_get_popup.default_message");
+		}
+	}
+
+	private void ShowItem(int index) {
+		itemIndex = index;
+		ItemGetPopupProp.Entry item = items[index];
+
+		// The checkbox is left alone here, so the player's choice carries over between items.
+		if (Prop.CheckboxText == null) {
+			ItemTextInfo itemTextInfo = ItemTextInfo.Create(item.ItemId);
 			labelText.text = itemTextInfo.Name;
 		}
 
 		// Sprites load by item id from the items folder under Resources. A missing sprite leaves
 		// the image empty.
-		iconImg.sprite = Resources.Load<Sprite>("items/" + Prop.ItemId);
-		countText.text = Prop.ItemCount.ToString();
+		iconImg.sprite = Resources.Load<Sprite>("items/" + item.ItemId);
+		countText.text = item.ItemCount.ToString();
+	}
 
-		if (Prop.CustomMessage != null) {
-			messageText.text = Prop.CustomMessage;
+	private void OnOkClick() {
+		if (itemIndex + 1 < items.Length) {
+			ShowItem(itemIndex + 1);
 		} else {
-			messageText.text = Locale.Text("item_get_popup.default_message");
+			Dismiss();
 		}
 	}
 
